The health percentages at which a building moves from one damage level to the next are fixed in code, so a designer who wants smoke or fire to start earlier or later needs a programmer. Let the boundaries between levels 0 to 5 be set in the inspector, next to the particle arrays. Prefabs that nobody touches must behave exactly as they do now. A building at 0 health or less always counts as destroyed, whatever is configured. If the configured boundaries make no sense, warn in the console and use today's values.

GetDamageVFXLevel turns a health percentage into a damage level through a chain of comparisons against literals: above 90 is 0, above 72 is 1, above 54 is 2, above 36 is 3, above 18 is 4, above 0 is 5, and anything else is 6. The particles themselves are public arrays filled in the inspector, so the artist decides what each level looks like but has no say in when it begins. That split is the awkward part.

The component is fetched as a prefab and kept in a shared storage field, which makes the inspector the natural home for this setting. A public int array on the same component needs no new asset and no change in whoever asks for a level. GetDamageVFXLevel keeps its signature and its range of results from 0 to 6.

Only five of the six comparisons are matters of taste. The last one, against 0, separates a standing building from a destroyed one, and that is a rule of the game more than a visual preference. If it were tunable, a slip in the inspector could show wreckage on a building that still has health. So I expose the five boundaries 90, 72, 54, 36 and 18 and leave the comparison with 0 in code, still deciding between 5 and 6.

I prefer one array to five separate integer fields. The chain is really a search for the first boundary that the health exceeds, and the index of that boundary is the level. With an array, the method becomes a short loop that returns the index, and the order in the inspector is the order of the levels. Five named fields would keep the long chain and make the check for sensible values longer too.

I also considered separate boundaries for each kind of building, since the spawn points are already kept per kind. That would multiply the inspector entries by the number of buildings and force a lookup by building into this method, all for a need the code gives no sign of. One shared set matches the present behaviour, where every building uses the same numbers.

Existing prefabs have no stored value for the new field, so Unity leaves it at what the field initializer gives. I therefore initialize it with the present numbers. They live in one static array, and the field starts as a clone of it, so an instance whose elements are changed cannot alter the fallback values, and the numbers are not written out twice.

Free input needs a check. The loop stops at the first boundary exceeded, so the values must fall from one element to the next. If the array were 90, 54, 72, 36, 18, a health of 60 would exceed 54 and give level 1, and level 2 could never be reached, because anything above 72 is also above 54. A repeated value has the same effect. A first value of 100 would put a building at full health in level 1, and a last value of 0 would make level 5 unreachable. Hence the rule: exactly five values, each below the previous one, the first under 100 and the last above 0.

When the rule is broken, I fall back to the whole default set and do not try to repair the values. Sorting them or patching a single element would produce boundaries that nobody chose and would be hard to recognise on screen. The warning passes the component as context, so selecting the message in the console leads to the object with the bad setting. The game carries on with the levels it shows today.

The check belongs in Init, because that already runs once before any level is worked out: GetDamageVFXLevel calls it when inited is false. Doing it there means one warning per instance, not one for every health query. The consequence is that the choice between the configured and default set is made on first use, so a test has to assign its values before the first call. The requirement for at least six particle entries stands in front of the loop as before, and without them the method does not get as far as comparing health.

Take a health of 80 with the default numbers. Under the present chain it is not above 90 but is above 72, so the result is 1. In the loop, index 0 fails against 90, index 1 succeeds against 72, and the result is again 1. At exactly 90 the comparison is strict in both forms, so both give 1, and at exactly 18 both drop through to the test against 0 and give 5.

Now suppose a designer sets 75, 60, 45, 30, 15 so that damage appears later. A health of 80 gives 1 today regardless; with these boundaries it exceeds 75 at index 0 and gives 0, so the building counts as undamaged. A health of 10 exceeds none of the five but is above 0, so it gives 5, and a health of 0 gives 6 exactly as it does now.

Tests should pin the default mapping on both sides of every boundary, such as 91 and 90, 73 and 72, 19 and 18, and 1 and 0, with all six particle arrays filled. One custom set should show the levels moving while 0 still gives 6. Then a set that is too short, one that is out of order, one that starts at 100 and one that ends at 0 should each produce the default levels and a single warning over several calls. The comments that spell out the percentages also need care, since those numbers now describe the defaults only.

@@ -3,13 +3,17 @@
  * spawn points for that level. On first use the inspector arrays are gathered into ordered lists,
  * one entry per level from 1 to 5 and then destroyed: one list of particles, plus one list of
  * points for each building kind. Callers get the level from GetDamageVFXLevel, then fetch the
- * matching particles and positions, which they pair by index.
+ * matching particles and positions, which they pair by index. The health limits between levels 0
+ * and 5 are set in the inspector; a building at 0 health or less is always destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GUI_GuildWar_Building_VFX : MonoBehaviour
 {
+    [Header("Health Limits")]
+    [Tooltip("Five health percentages, highest first, each between 0 and 100. Health above the first is undamaged, above the second is level 1, and so on.")]
+    public int[] levelHealthLimits = (int[])DefaultHealthLimits.Clone();
     [Header("Particles")]
     public GameObject[] level1Particles;
     public GameObject[] level2Particles;
@@ -80,6 +84,16 @@
     private List<Transform[]> windmill;
     private List<Transform[]> trainWreck;
 
+    /// <summary>
+    /// Starting values for levelHealthLimits, and the fallback when those cannot be used.
+    /// </summary>
+    private static readonly int[] DefaultHealthLimits = { 90, 72, 54, 36, 18 };
+
+    /// <summary>
+    /// The limits in use, chosen by Init. Health above the entry at index i means level i.
+    /// </summary>
+    private int[] healthLimits;
+
 
     /// <summary>
     /// This flag belongs to each instance, so every instance fills its own lists the first time
@@ -97,6 +111,8 @@
         {
             return;
         }
+
+        healthLimits = GetUsableHealthLimits();
 
         particles = new List<GameObject[]>();
         Add<GameObject>(particles, level1Particles);
@@ -178,6 +194,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the inspector limits, or the defaults with a warning if those are unusable. Every
+    /// limit must be lower than the one before it, the first under 100 and the last above 0, so
+    /// that each level can be reached.
+    /// </summary>
+    private int[] GetUsableHealthLimits()
+    {
+        bool usable = levelHealthLimits != null && levelHealthLimits.Length == DefaultHealthLimits.Length;
+        int previous = 100;
+        for (int i = 0; usable && i < levelHealthLimits.Length; i++)
+        {
+            usable = levelHealthLimits[i] > 0 && levelHealthLimits[i] < previous;
+            previous = levelHealthLimits[i];
+        }
+
+        if (!usable)
+        {
+            Debug.LogWarning("Building VFX health limits must be five falling values between 0 and 100; using the defaults.", this);
+            return DefaultHealthLimits;
+        }
+
+        return levelHealthLimits;
+    }
+
     public int GetDamageVFXLevel(GuildWar_BuildingInfo bInfo)
     {
         if (!inited)
@@ -189,31 +229,19 @@
         // particles.
         if (particles != null && particles.Count >= 6)
         {
-            // Health percentage maps to a level: above 90 is 0, above 72 is 1, above 54 is 2,
-            // above 36 is 3, above 18 is 4, above 0 is 5, and 0 or less is 6. For example, exactly
-            // 90 gives 1 and exactly 18 gives 5.
+            // The first limit that the health exceeds gives the level. With the default limits,
+            // above 90 is 0, above 72 is 1, above 54 is 2, above 36 is 3 and above 18 is 4, so
+            // exactly 90 gives 1. Past the last limit, above 0 is 5, and 0 or less is 6.
             int hp = bInfo.GetHealthPercentage();
-            if (hp > 90)
-            {
-                return 0;
-            }
-            else if (hp > 72)
-            {
-                return 1;
-            }
-            else if (hp > 54)
-            {
-                return 2;
-            }
-            else if (hp > 36)
-            {
-                return 3;
-            }
-            else if (hp > 18)
-            {
-                return 4;
-            }
-            else if (hp >0)
+            for (int i = 0; i < healthLimits.Length; i++)
+            {
+                if (hp > healthLimits[i])
+                {
+                    return i;
+                }
+            }
+
+            if (hp > 0)
             {
                 return 5;
             }
